A terrain heightmap that is slightly wrong loads without complaint today. An odd number of rows in a column silently drops the last row. Rows that go backwards, or that lie outside the terrain height, become nonsense surfaces. Extra columns past the width are ignored, and a bad header fails with an index error. Such a mistake surfaces later as a missing platform, or as a hole that isn't really there.

Loading should instead reject a malformed heightmap with a clear error naming the terrain and the offending column. Every well-formed heightmap must keep loading and answering exactly as it does now.

The parser trusts its input completely. It splits the trimmed text on '#' and reads parts[0] and parts[1] straight through int.Parse. For each x below the width it splits the column on commas and parses every entry. The surface query then walks each column in pairs with the condition i + 1 < column.Length. That condition is the only thing that copes with a bad column, and it copes by throwing the odd trailing row away without a word.

Take a column written as "0,40,90" in a terrain of height 100. Today it becomes [0,40,90]. GetYAtX with TOP sees the span 0..40 and returns 40. BOTTOM finds no span ending at 100 and returns -1. The stray 90, which was probably meant to start a bottom span, is dropped. Because isContainHole is computed from BOTTOM == -1 across all columns, the terrain is now flagged as containing a hole. A writer error has turned into gameplay.

Other inputs go wrong in the same quiet way. A column "40,0" gives TOP -1, because start is 40 rather than 0, and BOTTOM -1, because end 0 is not the height. The column looks like a middle span running from 40 up to 0. A column "0,120" in a height-100 terrain makes TOP return 120, a surface below the bottom of the terrain. A header without a second '#' part fails with an IndexOutOfRangeException rather than anything that says which terrain is broken. A width of 0 yields a terrain with no columns at all. The docs promise a strict format of width, height and pairs of rows counted from the top, so these inputs are all malformed, not variants.

I want the parser to enforce that format and throw a FormatException. Its message starts with "Terrain {id} is malformed:" and says what is wrong and in which column. FormatException fits because int.Parse already throws it for non-numeric entries. Anyone handling bad text today already expects that type, and Get keeps KeyNotFoundException for a missing asset, so the two failures stay distinguishable.

One alternative is to check when querying, in GetYAtX. I reject that. The query runs per frame from gameplay code and from the editor's hotspot placement, and it can only ever answer -1, which is exactly the ambiguous value that hides the problem. Another alternative is to repair input, for example by sorting rows or clamping them to the height. That guesses at what the writer meant. Load time is the one place that has the id and the raw text, and the one place where a clear failure is cheap.

The rules follow directly from the format. The text needs at least two '#' parts. Width and height must parse as positive integers. A helper that takes the field name reports "width '…' is not a positive number". Each column must have an even number of rows. Each row must parse, lie within 0..height inclusive (a span may end exactly at the height, which is what BOTTOM looks for), and be strictly greater than the row before it. Equal neighbours would be a zero-length span, which a writer that records opacity flips cannot produce.

Extra columns past the width are the one place I stay lenient. A trailing ';' from the writer would produce an empty extra entry. I only reject an extra entry that actually holds something. Columns missing at the end still become empty columns, as now, because those are legitimately fully transparent.

Rows are parsed with int.TryParse into the array element directly, so that the message can quote the bad entry. Whitespace-only entries fail TryParse just as they fail int.Parse today, so nothing newly breaks there. The helper for building the exception uses System.FormatException fully qualified, matching how the file already writes System.StringSplitOptions, so no new using is needed. With every column now guaranteed even, the loop in GetYAtX can read i < column.Length. column[i + 1] is always present, and the condition now says what is true.

Two doc comments need updating. The class summary should say malformed text is rejected. The summary on Get currently says only that it throws for a missing heightmap, and it should name the FormatException too. Get probably caches only after a successful parse, so a broken asset keeps throwing on each request rather than leaving a half-built terrain behind; that is worth confirming. GetAll funnels through Get, so a single broken asset will make it throw. The terrain view pool builds from GetAll, and I think a loud failure there beats a pool holding a corrupt terrain.

Callers must see no difference for good data. SegmentMedium1, SegmentEasy2 and TestTerrain must still load with the same width, height, isContainHole and surface values. For example, SegmentEasy2 still answers 160, -1, -1, -1 at x 200. The tests should pin that down, and ideally load every asset through GetAll so that any existing heightmap the new rules reject shows up at once. Beyond that, a test should cover each rejection: an odd column, a decreasing pair, a row above the height, a non-positive width, a non-empty column past the width, and a header with no height. Each should assert a FormatException mentioning the terrain id. Since Parse is private, those cases probably need small fixture assets under the terrains folder.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A terrain heightmap as SegmentHeightmap writes it (config/terrains/{id}): width#height#columns,
 /// each column the rows, counted from the top, where opacity flips, so that pairs of rows are the
-/// opaque spans of that column.
+/// opaque spans of that column. Malformed text is rejected with a FormatException naming the
+/// terrain and, where it applies, the column.
 /// </summary>
 public class SegmentTerrain
 {
@@ -19,7 +20,8 @@
     private int[][] columns;
 
     /// <summary>
-    /// Throws for an id that has no heightmap.
+    /// Throws KeyNotFoundException for an id that has no heightmap and FormatException for one
+    /// whose heightmap is malformed.
     /// </summary>
     public static SegmentTerrain Get(string id)
     {
@@ -45,13 +47,65 @@
     private static SegmentTerrain Parse(string id, string text)
     {
         var parts = text.Trim().Split('#');
-        var terrain = new SegmentTerrain { id = id, width = int.Parse(parts[0]), height = int.Parse(parts[1]) };
+        if (parts.Length < 2)
+        {
+            throw Malformed(id, "expected width#height#columns");
+        }
+        var terrain = new SegmentTerrain { id = id, width = ParseSize(id, "width", parts[0]), height = ParseSize(id, "height", parts[1]) };
         var data = parts.Length > 2 ? parts[2].Split(';') : new string[0];
+        for (int x = terrain.width; x < data.Length; x++)
+        {
+            if (data[x].Trim().Length > 0)
+            {
+                throw Malformed(id, "column " + x + " lies beyond width " + terrain.width);
+            }
+        }
         terrain.columns = Enumerable.Range(0, terrain.width).Select(x => x < data.Length
-            ? data[x].Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray()
+            ? ParseColumn(id, x, data[x], terrain.height)
             : new int[0]).ToArray();
         terrain.isContainHole = Enumerable.Range(0, terrain.width).Any(x => terrain.GetYAtX(x, SurfaceType.BOTTOM) == -1);
         return terrain;
+    }
+
+    private static int ParseSize(string id, string name, string text)
+    {
+        int value;
+        if (!int.TryParse(text, out value) || value <= 0)
+        {
+            throw Malformed(id, name + " '" + text.Trim() + "' is not a positive number");
+        }
+        return value;
+    }
+
+    private static int[] ParseColumn(string id, int x, string text, int height)
+    {
+        var entries = text.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (entries.Length % 2 != 0)
+        {
+            throw Malformed(id, "column " + x + " has " + entries.Length + " rows, an opaque span needs a start and an end");
+        }
+        var rows = new int[entries.Length];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (!int.TryParse(entries[i], out rows[i]))
+            {
+                throw Malformed(id, "column " + x + " row '" + entries[i].Trim() + "' is not a number");
+            }
+            if (rows[i] < 0 || rows[i] > height)
+            {
+                throw Malformed(id, "column " + x + " row " + rows[i] + " is outside 0.." + height);
+            }
+            if (i > 0 && rows[i] <= rows[i - 1])
+            {
+                throw Malformed(id, "column " + x + " rows must increase, " + rows[i] + " follows " + rows[i - 1]);
+            }
+        }
+        return rows;
+    }
+
+    private static System.FormatException Malformed(string id, string problem)
+    {
+        return new System.FormatException("Terrain " + id + " is malformed: " + problem);
     }
 
     /// <summary>
@@ -66,7 +120,7 @@
             return -1;
         }
         var column = columns[(int)x];
-        for (int i = 0; i + 1 < column.Length; i += 2)
+        for (int i = 0; i < column.Length; i += 2)
         {
             int start = column[i], end = column[i + 1];
             switch (surface)
